The grid column definitions for this report are written out twice, once for the empty grid and once for a made report, so a caption or width changed in one place can silently drift from the other. The print layout has the same trouble: the field column call exists in two near-identical copies steered by a counter that resets itself, and the name column's position is repeated as bare numbers. Each definition and layout figure should live in one place. Grid columns, captions, page breaks and printed positions must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. OnGenerateColumns and OnMakeReport each spell out the same four fixed column rows, with the same text numbers, the same keyed string lookups and the same widths of 80, 250, 250 and 40. Nothing ties the two lists together. If someone widens one of the 250 columns in OnGenerateColumns only, the grid starts with the new width and goes back to the old one as soon as a report is made.

The quantity column has the same problem on a smaller scale. Its shape, meaning the type string, EZInstance.TextNumericFormat.Quantity, false and 90, appears three times: at the end of the list in OnGenerateColumns, for each flagged field row, and for the closing column in OnMakeReport. Only the field name and the caption differ between these, so those two values are what a shared builder should take.

I want one method that returns the four fixed rows and one that returns a quantity row. OnGenerateColumns then assigns the fixed rows and appends the closing column through PublicClass.InsertArray, which is the way OnMakeReport already appends its closing column. I assume InsertArray puts the new row at the end, because the present code relies on that for a column it calls closing. This still deserves a glance at the helper, since OnGenerateColumns now depends on it as well.

The two closing captions are a trap. OnGenerateColumns uses text 443 and OnMakeReport uses text 21, and the comment beside the latter records the difference. It would be tempting to fold the closing column into the shared fixed list, but that would change one of the two captions. So the caption stays an argument, each caller keeps its own text number, and the comment stays true.

I also considered holding the fixed rows in a static field, so that they are built only once. The captions come from EZInstance.GetTextString, and the form deals with a local and a foreign interface language, so the result probably depends on a setting that can change while the program runs. A method that builds fresh arrays on every call keeps the present timing of those lookups, and it also avoids two column lists sharing the same row arrays.

OnPrint is the more awkward part. The loop over LocalFieldTable.Rows has two branches, and each contains the full CreateColumn call. The two calls agree on caption, name, expression, width, alignment and number format, and differ only in the left position. A change to the expression or the format has to be made twice in very long lines, where a mismatch is easy to overlook. If it were missed, the first page and the extra pages would print differently.

The page logic is also harder to read than it needs to be. The variable li_i is both the column index on an extra page and, at -1, a marker that a new page is due. It is reset after the tenth column and again on the last row, although the second reset has no effect because the loop ends there. The position on an extra page follows directly from the row index: take away the six columns of the first page and take the remainder by ten. A new page is due exactly when that remainder is zero.

Take 20 field rows. Under the present lines, row 5 sits at 11.08 + 5 × 2.77 = 24.93 and ends at 27.7. Row 6 finds li_i at -1, opens a page and lands at 0. Row 15 brings li_i to 9, sits at 24.93 and resets the counter, so row 16 opens the third page at 0. With the remainder, row 6 gives 0, row 15 gives 9 and row 16 gives 0, so the pages open at the same rows and the positions are identical. The result is again 6, 10 and 4 columns.

The boundaries agree as well. With 6 rows the else branch is never entered, so no extra page appears. With 16 rows the last row has remainder 9 and nothing follows it, so no empty third page is created, just as today. With 17 rows the third page holds a single column at 0. With no rows the loop body does not run at all. The page is still created before the column is added to it, which matters because CreateColumn presumably works on the most recent page.

Once only the left position depends on the branch, the loop can work it out first and make a single CreateColumn call afterwards. I prefer this to moving the call into a helper method with a position argument: the helper would need the report object, the row and the index passed in, and it would have only one caller. Taking the row into a local also shortens the repeated LocalFieldTable.Rows[i1] access.

The layout figures belong together under names. The values 2.5 and 7.38 appear in the CreateColumn call for the name column and again in NameText_BeforePrint, and the handler only works if both agree. The 11.08 is the width of the header text and also the start of the first field column. Constants for these, for the 2.77 field width and for the page capacities of 6 and 10 make those links explicit. The 9.88 where the third fixed column starts stays a literal: it is used once, and computing it as a sum of doubles could produce a value that differs in the last digit for no gain.

NameText_BeforePrint casts sender four times and reads the same data source field twice to work out one indent. Reading it once into a local leaves the arithmetic as it is. For a field value of 3 the indent is 2 × 0.3 = 0.6, which gives Left 3.1 and Width 6.78 both before and after. For a value of 1 the indent is 0, and the text keeps 2.5 and 7.38. A value that is not an int still throws at the cast before Left is touched, as it does today.

Nothing outside the class should need to change. The new members are private, the overrides keep their signatures, and the field name keys are carried over exactly as they stand. One small difference is that LocalColNames in OnGenerateColumns briefly holds four rows before the fifth is appended. OnMakeReport already assigns it step by step in the same way before it calls base.OnGenerateColumns, so I do not expect that to matter.

A test should pin down the column lists first: five rows after OnGenerateColumns with the closing caption from text 443, and four fixed rows, the flagged fields and the caption from text 21 after OnMakeReport. For printing, field tables of 0, 6, 7, 16 and 17 rows cover every page boundary, and the check is on the number of pages and the left position of each column. The name text needs one case at value 1 and one at value 3. If the form is hard to drive from a test, comparing a printed report of 17 or more fields by eye covers the same ground.

@@ -43,6 +43,19 @@
 		private RALNOBEX.Controls.LabelControl label_AccessRightCode;
 		private System.ComponentModel.IContainer components = null;
 
+		// Printed position of the name column. NameText_BeforePrint indents the text inside it by
+		// NameIndentStep per unit.
+		private const double NameColumnLeft = 2.5;
+		private const double NameColumnWidth = 7.38;
+		private const double NameIndentStep = 0.3;
+
+		// The field columns start where the fixed columns end on the first page, and at 0 on every
+		// extra page.
+		private const double FixedColumnsWidth = 11.08;
+		private const double FieldColumnWidth = 2.77;
+		private const int FirstPageFieldColumns = 6;
+		private const int ExtraPageFieldColumns = 10;
+
 		public FormWCD02AViewer() : base()
 		{
 			InitializeComponent();
@@ -59,17 +72,36 @@
 			DynamicLanguageColumns.Add( new PublicClass.InterfaceLanguageField( EZInstance.InterfaceLanguageEnum.LocalLanguage, StringDecryptor.Get( -1796292499 ) ) );			
 			DynamicLanguageColumns.Add( new PublicClass.InterfaceLanguageField( EZInstance.InterfaceLanguageEnum.ForeignLanguage, StringDecryptor.Get( -1796220081 ) ) );			
 
-			// Each row array holds six values in the same order that OnMakeReport uses; only the
-			// last column here carries a numeric quantity format, and the others pass null.
-			LocalColNames = new object[][] { 
-				new object[] { StringDecryptor.Get( -1796292487 ), EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 644, true), StringDecryptor.Get( -1796289685 ), null, false, 80 },
-				new object[] { StringDecryptor.Get( -1796292499 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 622, true), StringDecryptor.Get( -1796317901 ), null, false, 250 },
-				new object[] { StringDecryptor.Get( -1796220081 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 623, true), StringDecryptor.Get( -1796317901 ), null, false, 250 },
-				new object[] { StringDecryptor.Get( -1796292607 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 334, true), StringDecryptor.Get( -1796289685 ), null, false, 40 },
-				new object[] { StringDecryptor.Get( -1796236528 ), EZInstance.GetTextString( 443, true ), StringDecryptor.Get( -1796284839 ), EZInstance.TextNumericFormat.Quantity, false, 90 }
+			// Before a report is made the grid shows the fixed columns and the closing quantity
+			// column only.
+			LocalColNames = CreateFixedColumns();
+			LocalColNames = PublicClass.InsertArray( LocalColNames, CreateQuantityColumn( StringDecryptor.Get( -1796236528 ), EZInstance.GetTextString( 443, true ) ) );
+
+			base.OnGenerateColumns();
+		}
+
+		/// <summary>
+		/// Builds the four fixed grid columns shared by OnGenerateColumns and OnMakeReport. Each
+		/// row array holds six values in the same order as CreateQuantityColumn, with null in place
+		/// of the numeric format. The captions are looked up again on every call.
+		/// </summary>
+		private object[][] CreateFixedColumns()
+		{
+			return new object[][] {
+				new object[] { StringDecryptor.Get( -1796292487 ), EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 644, true ), StringDecryptor.Get( -1796289685 ), null, false, 80 },
+				new object[] { StringDecryptor.Get( -1796292499 ), EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 622, true ), StringDecryptor.Get( -1796317901 ), null, false, 250 },
+				new object[] { StringDecryptor.Get( -1796220081 ), EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 623, true ), StringDecryptor.Get( -1796317901 ), null, false, 250 },
+				new object[] { StringDecryptor.Get( -1796292607 ), EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 334, true ), StringDecryptor.Get( -1796289685 ), null, false, 40 }
 			};
-
-			base.OnGenerateColumns();
+		}
+
+		/// <summary>
+		/// Builds one grid column with the numeric quantity format, used for the field columns and
+		/// for the closing column.
+		/// </summary>
+		private object[] CreateQuantityColumn( string ps_FieldName, string ps_Caption )
+		{
+			return new object[] { ps_FieldName, ps_Caption, StringDecryptor.Get( -1796284839 ), EZInstance.TextNumericFormat.Quantity, false, 90 };
 		}
 
 		protected override void OnMakeReport()
@@ -90,12 +122,7 @@
 			
 			// Rebuilt with only the four fixed columns, so the flagged field columns and the
 			// closing total can be added after them.
-			LocalColNames = new object[][] { 
-				new object[] { StringDecryptor.Get( -1796292487 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 644, true), StringDecryptor.Get( -1796289685 ), null, false, 80 },
-				new object[] { StringDecryptor.Get( -1796292499 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 622, true), StringDecryptor.Get( -1796317901 ), null, false, 250 },
-				new object[] { StringDecryptor.Get( -1796220081 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 1184, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 623, true), StringDecryptor.Get( -1796317901 ), null, false, 250 },
-				new object[] { StringDecryptor.Get( -1796292607 ), EZInstance.GetTextString(  340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 340, false ) + StringDecryptor.Get( -1796290763 ) + EZInstance.GetTextString( 334, true), StringDecryptor.Get( -1796289685 ), null, false, 40 },
-			};
+			LocalColNames = CreateFixedColumns();
 
 			// WCD02A_FieldTable
 			for( int i1 = 0; i1 < lp_daSQL4.Rows.Count; i1++ )
@@ -107,13 +134,13 @@
 					string ls_FieldPrefix = lp_daSQL4.Rows[i1][StringDecryptor.Get( -1796317186 )].ToString();
 					string ls_FieldText = lp_daSQL4.Rows[i1][StringDecryptor.Get( -1796309127 )].ToString();
 
-					LocalColNames = PublicClass.InsertArray( LocalColNames, new object[] { ls_FieldPrefix, EZInstance.GetTextString( 335, false ) + StringDecryptor.Get( -1796290763 ) + ls_FieldText, StringDecryptor.Get( -1796284839 ), EZInstance.TextNumericFormat.Quantity, false, 90 } );
+					LocalColNames = PublicClass.InsertArray( LocalColNames, CreateQuantityColumn( ls_FieldPrefix, EZInstance.GetTextString( 335, false ) + StringDecryptor.Get( -1796290763 ) + ls_FieldText ) );
 				}
 			}
 
 			// The closing quantity column is captioned with text 21, while OnGenerateColumns
 			// captions it with text 443.
-			LocalColNames = PublicClass.InsertArray( LocalColNames, new object[] { StringDecryptor.Get( -1796236528 ), EZInstance.GetTextString( 21, true ), StringDecryptor.Get( -1796284839 ), EZInstance.TextNumericFormat.Quantity, false, 90 } );
+			LocalColNames = PublicClass.InsertArray( LocalColNames, CreateQuantityColumn( StringDecryptor.Get( -1796236528 ), EZInstance.GetTextString( 21, true ) ) );
 			
 			// Columns are generated from the rebuilt LocalColNames first, then the base report
 			// step runs.
@@ -129,12 +156,12 @@
 			cp_DynamicReport.HeaderBand.Height = 1.5;
 			// The header spans the three fixed columns: 0 + 2.5 = 2.5, 2.5 + 7.38 = 9.88, and 9.88
 			// + 1.2 = 11.08.
-			cp_DynamicReport.CreateHeaderTextbox( EZInstance.GetReportString( 340 ), 0, 0, 11.08, 0.5 );
-
-			cp_DynamicReport.CreateColumn( EZInstance.GetReportString( 644 ), StringDecryptor.Get( -1796262037 ), StringDecryptor.Get( -1796457560 ), 0, 0.5, 2.5, 0.5, StiTextHorAlignment.Left, null );
+			cp_DynamicReport.CreateHeaderTextbox( EZInstance.GetReportString( 340 ), 0, 0, FixedColumnsWidth, 0.5 );
+
+			cp_DynamicReport.CreateColumn( EZInstance.GetReportString( 644 ), StringDecryptor.Get( -1796262037 ), StringDecryptor.Get( -1796457560 ), 0, 0.5, NameColumnLeft, 0.5, StiTextHorAlignment.Left, null );
 			// The name column is kept in lp_Text so its compiled copy can get the BeforePrint
 			// handler.
-			StiText lp_Text = cp_DynamicReport.CreateColumn( EZInstance.GetReportString( 1184 ), StringDecryptor.Get( -1796284074 ), EZInstance.MergeReportString( true, StringDecryptor.Get( -1796458412 ), StringDecryptor.Get( -1796458431 ) ), 2.5, 0.5, 7.38, 0.5, StiTextHorAlignment.Left, null );
+			StiText lp_Text = cp_DynamicReport.CreateColumn( EZInstance.GetReportString( 1184 ), StringDecryptor.Get( -1796284074 ), EZInstance.MergeReportString( true, StringDecryptor.Get( -1796458412 ), StringDecryptor.Get( -1796458431 ) ), NameColumnLeft, 0.5, NameColumnWidth, 0.5, StiTextHorAlignment.Left, null );
 			cp_DynamicReport.CreateColumn( EZInstance.GetReportString( 334 ), StringDecryptor.Get( -1796289685 ), StringDecryptor.Get( -1796462800 ), 9.88, 0.5, 1.2, 0.5, StiTextHorAlignment.Left, null );
 			lp_Text.Border.Side = StiBorderSides.None;
 
@@ -142,37 +169,36 @@
 			cp_DynamicReport.PrintChiefAccountant( 17.7, false );
 
 			// Create Header Page and Columns
-			int li_i = -1;
-
+			//
 			// This loop walks every field row without the flag filter used in OnMakeReport. Rows 0
-			// to 5 sit on the first page at 11.08 + i1 × 2.77, so row 5 ends at 27.7. Later rows
-			// fill new pages of up to ten columns at li_i × 2.77. For example, 20 rows give 6
-			// columns on page one, 10 on page two and 4 on page three.
+			// to 5 follow the fixed columns on the first page, so row 5 ends at 27.7. Later rows
+			// fill extra pages of up to ten columns, which also end at 27.7. For example, 20 rows
+			// give 6 columns on page one, 10 on page two and 4 on page three.
 			for( int i1 = 0; i1 < LocalFieldTable.Rows.Count; i1++ )
 			{
-				if( i1 < 6 )
+				System.Data.DataRow lp_Field = LocalFieldTable.Rows[i1];
+				double ld_Left;
+
+				if( i1 < FirstPageFieldColumns )
 				{
-					cp_DynamicReport.CreateColumn( EZInstance.MergeReportString( LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796330003 )].ToString(), LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796244658 )].ToString() ), (i1 + 1).ToString(), StringDecryptor.Get( -1796455543 ) + LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796317186 )].ToString() + StringDecryptor.Get( -1796296240 ), 11.08 + i1 * 2.77, 0, 2.77, 1, StiTextHorAlignment.Right, cp_DynamicReport.CreateNumberFormat( EZInstance.TextNumericFormat.Quantity ) );
+					ld_Left = FixedColumnsWidth + i1 * FieldColumnWidth;
 				}
 				else
 				{
-					// li_i == -1 marks that the current extra page is full or not yet made, so a
-					// fresh page with the same header height is created.
-					if( li_i == -1 )
+					int li_PageColumn = ( i1 - FirstPageFieldColumns ) % ExtraPageFieldColumns;
+
+					// The first column of an extra page opens that page, with the same header
+					// height as the first one.
+					if( li_PageColumn == 0 )
 					{
 						cp_DynamicReport.CreateReportPage( DynamicReportClass.ReportPaperSizeEnum.A4Landscape );
 						cp_DynamicReport.HeaderBand.Height = 1.5;
 					}
 
-					li_i++;
-
-					cp_DynamicReport.CreateColumn( EZInstance.MergeReportString( LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796330003 )].ToString(), LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796244658 )].ToString() ), (i1 + 1).ToString(), StringDecryptor.Get( -1796455543 ) + LocalFieldTable.Rows[i1][StringDecryptor.Get( -1796317186 )].ToString() + StringDecryptor.Get( -1796296240 ), li_i * 2.77, 0, 2.77, 1, StiTextHorAlignment.Right, cp_DynamicReport.CreateNumberFormat( EZInstance.TextNumericFormat.Quantity ) );
-
-					// After the tenth column (0..9, ending at 27.7) the counter resets, so the
-					// next row opens a new page.
-					if( li_i == 9 || i1 == LocalFieldTable.Rows.Count - 1 )
-						li_i = -1;
+					ld_Left = li_PageColumn * FieldColumnWidth;
 				}
+
+				cp_DynamicReport.CreateColumn( EZInstance.MergeReportString( lp_Field[StringDecryptor.Get( -1796330003 )].ToString(), lp_Field[StringDecryptor.Get( -1796244658 )].ToString() ), (i1 + 1).ToString(), StringDecryptor.Get( -1796455543 ) + lp_Field[StringDecryptor.Get( -1796317186 )].ToString() + StringDecryptor.Get( -1796296240 ), ld_Left, 0, FieldColumnWidth, 1, StiTextHorAlignment.Right, cp_DynamicReport.CreateNumberFormat( EZInstance.TextNumericFormat.Quantity ) );
 			}
 			
 			// Compiling creates new component instances, so the handler is attached to the
@@ -193,11 +219,14 @@
 		/// </summary>
 		private  void NameText_BeforePrint( object sender, System.EventArgs e )
 		{
+			StiText lp_Text = sender as StiText;
+			double ld_Indent = ( (int) lp_Text.Report.DataSources[0][StringDecryptor.Get( -1796284526 )] - 1 ) * NameIndentStep;
+
 			// Real Start Text Position
-			( sender as StiText ).Left = 2.5 + ( (int) ( sender as StiText ).Report.DataSources[0][StringDecryptor.Get( -1796284526 )] - 1 ) * 0.3;
+			lp_Text.Left = NameColumnLeft + ld_Indent;
 
 			// Real Width Text Position
-			( sender as StiText ).Width = 7.38 - ( (int) ( sender as StiText ).Report.DataSources[0][StringDecryptor.Get( -1796284526 )] - 1 ) * 0.3;
+			lp_Text.Width = NameColumnWidth - ld_Indent;
 		}
 		
 		/// <summary>
